Preparing for an update stops the main and helper services but leaves their start types alone. The service manager can therefore bring either one back while files are being replaced.

Whoever creates the manager should be able to choose that both services stay disabled from the stop until the agent resumes. Each service's own start type should then come back on resume, and also when preparation fails. Preparing twice must not lose the original setting, and a missing helper service must not matter. Without that choice, updates behave as they do today.

The gap is in how preparation stops the services. PrepareAsync calls StopMainServiceAsync with false, and the comment beside that call says outright that no start type is saved and a later resume leaves it alone. A service stopped this way stays startable, so a recovery action or another program can start it again while the update is still replacing files.

Half of the answer already exists. StopMainServiceAsync has a disableServiceFirst branch that reads the start type, keeps it in _originalMainServiceStartType and sets the service to ServiceDisabled, and the resume path writes the value back when the field is set. What is missing is a way for a caller to ask for it during preparation, and any equivalent for the helper service, whose stop method takes no arguments and only stops.

The choice has to be made somewhere. PrepareAsync takes no parameters and the class implements an interface, which probably declares that method in the same shape. Giving it an optional parameter would stop it from matching such a declaration, and an overload would be out of reach for anyone holding only the interface. A constructor argument avoids both problems: it is set once and applies however preparation is invoked. The updater's entry program builds the manager with the product info alone, so the argument is optional and defaults to false, and that construction keeps compiling and keeps its present behaviour.

I do not want it on by default. Disabling a service is a persistent change in the service manager's database, while the remembered start type lives only in memory. If the updater process dies between the stop and the resume, the services remain disabled with nobody left to put them back. That is a reasonable trade for a caller who knows restarts are a problem, but not something to impose on every update. The constructor's comment should state the risk plainly.

With two services to remember, a second nullable field beside the first would mean two copies of the same save and restore logic. A dictionary keyed by service name fits better. One method disables a service and records its start type, and another walks the recorded entries and writes them back. StopMainServiceAsync and StopHelperServiceAsync then differ only in the name and executable they pass on.

The present branch also has a trap once it becomes reachable. It reads the start type every time it runs. Suppose the main service is ServiceAutoStart and is disabled twice with no restore in between. The first pass stores ServiceAutoStart. The second reads ServiceDisabled, because the first pass set it, and overwrites the field. The resume then faithfully restores ServiceDisabled, and the service never starts again by itself. With the new lookup, the second pass finds ServiceAutoStart already recorded under that name, does not read the start type again, and the resume writes ServiceAutoStart.

The entry is stored only after SetServiceConfig reports success. If the disable is refused, the service still has its own start type and there is nothing to undo, so a later restore should not touch it. This matters most when the start type could not be read. The present code then assumes ServiceAutoStart, and I keep that assumption for both services, but writing a guess back over a configuration we never altered would be wrong. When the disable did go through, the guess is the best value available, and the warning in the log says that it was one.

The helper service is optional, as the log text "Stopping helper service if any" suggests. The disabling method therefore checks ServiceExists first and returns when the service is not registered, leaving the stop step to deal with the absence as it already does. The same check belongs in the restore, because an update may legitimately drop the helper. In that case the entry is discarded instead of being retried for ever.

Failure during preparation needs care. Today PrepareAsync throws an ErrorCodeException when either service stays up, and since nothing was disabled there is nothing to put back. With the option on, a helper that refuses to stop would leave the main service both stopped and disabled. A caller probably resumes after a failure, but I would rather not depend on that. PrepareAsync becomes a thin wrapper that runs the existing sequence, restores the start types on any exception and rethrows the same one. The sequence itself moves unchanged in order into a private method, so the kill steps for the hosts are covered by the same safeguard.

A rethrow is only useful if the restore cannot replace the original error with its own. The restore therefore catches and logs per service, in the same manner as the class already suppresses a failed launch on resume. It also means that trouble with one service does not keep the other from being restored, and that ResumeAgentWithReason still goes on to start the UI. Successful entries are removed, while failed ones stay recorded, so a later resume gets another attempt.

Taking a concrete pair, let the main service be ServiceAutoStart and the helper be set to manual start. Under the present lines, PrepareAsync leaves both values as they are, _originalMainServiceStartType stays null, and the resume skips its restore. With the option off, the new lines give the same outcome: the dictionary stays empty and the restore loop has nothing to visit. With it on, both services read ServiceDisabled from just before their stop until the resume, after which the main service is ServiceAutoStart again and the helper is back on manual start.

One detail to confirm is the service type passed to SetServiceConfig. The existing call uses ServiceWin32OwnProcess for the main service, and I use the same value for the helper. The helper is stopped through an executable of its own, so it is very likely an own-process service too, but its installed type should be checked before anyone turns the option on. Another consequence is that a start type written by the installer during the update is overwritten by the remembered one on resume. That follows from the existing idea of restoring the original, and I leave it so.

Restoring a start type does not start a service, and I am not adding a start. After a resume the services are startable again and the UI is launched exactly as now. Whatever brings the main service up after an update today therefore has the same conditions to work with, provided the restore happens before the UI launch. It does, because the new call stands where the old restore block stood.

Tests should pin down the default first: with the manager built from product info alone, neither service's start type is written. With the option on, they should check that both services are disabled before their stop and return to their own distinct values on resume, that two preparations followed by one resume still yield ServiceAutoStart for the main service, and that a missing helper is never configured. A last case should make the helper stop fail and assert that the same ErrorCodeException reaches the caller with the main service's start type already back in place. The static ServiceHelper calls make this awkward to isolate, so it probably needs throwaway services on a test machine.

@@ -3,10 +3,10 @@
  * update or an uninstall. Every executable path is built from the installation directory in the
  * product info. PrepareAsync asks the UI to exit, stops the main and helper services through
  * StopServiceAsync (retries with process-kill fallback), then kills leftover host processes,
- * throwing if a service stays up. ResumeAgentWithReason restores any main-service start type saved
- * by StopMainServiceAsync and relaunches the UI as the current user. LoadUpdateInfoAsync asks the
- * UI whether uninstall is allowed, and CheckForUpdatesAsync shuts everything down and removes the
- * service registrations.
+ * throwing if a service stays up. On request both services are also held disabled from that stop
+ * until the resume. ResumeAgentWithReason restores any start types saved by DisableService and
+ * relaunches the UI as the current user. LoadUpdateInfoAsync asks the UI whether uninstall is
+ * allowed, and CheckForUpdatesAsync shuts everything down and removes the service registrations.
  */
 #nullable enable
 using System;
@@ -31,21 +31,31 @@
 	private IProductInfo _productInfo;
 
 	/// <summary>
-	/// Start type read just before the main service is disabled. It stays null unless
-	/// StopMainServiceAsync ran with disableServiceFirst, and ResumeAgentWithReason writes it back
-	/// only when it is set.
-	/// </summary>
-	private ServiceAPIHelper.ServiceStartType? _originalMainServiceStartType;
+	/// When set, PrepareAsync disables the main and helper services before stopping them.
+	/// </summary>
+	private readonly bool _holdServicesDisabled;
+
+	/// <summary>
+	/// Start types, by service name, of the services that DisableService has disabled. An entry
+	/// stays until RestoreServiceStartTypes has written it back.
+	/// </summary>
+	private readonly Dictionary<string, ServiceAPIHelper.ServiceStartType> _originalStartTypes = new Dictionary<string, ServiceAPIHelper.ServiceStartType>();
 
 	static AgentServiceManager()
 	{
 		_logger = LogManager.GetCurrentClassLogger();
 	}
 
-	public AgentServiceManager(IProductInfo productInfo)
+	/// <summary>
+	/// With holdServicesDisabled, the main and helper services stay disabled from PrepareAsync until
+	/// the agent is resumed, so nothing can start them in between. The original start types are kept
+	/// in memory only: if this process dies before the resume, the services remain disabled.
+	/// </summary>
+	public AgentServiceManager(IProductInfo productInfo, bool holdServicesDisabled = false)
 		: base()
 	{
 		_productInfo = productInfo;
+		_holdServicesDisabled = holdServicesDisabled;
 	}
 
 	/// <summary>
@@ -186,31 +196,89 @@
 	}
 
 	/// <summary>
-	/// With disableServiceFirst, the current start type is saved and the service set to Disabled
-	/// before stopping. This keeps the service manager from restarting it; an unreadable start type
-	/// is saved as auto-start.
+	/// Sets the service to Disabled and remembers its start type for RestoreServiceStartTypes. An
+	/// unreadable start type is saved as auto-start, and a service that does not exist is skipped.
+	/// </summary>
+	private void DisableService(string serviceName)
+	{
+		if (!ServiceHelper.ServiceExists(serviceName))
+		{
+			_logger.Info("Service " + serviceName + " does not exist, nothing to disable");
+			return;
+		}
+		// A start type that is already saved is kept: the service may still be disabled from an
+		// earlier call, and reading it again would save Disabled as the original.
+		if (!_originalStartTypes.TryGetValue(serviceName, out ServiceAPIHelper.ServiceStartType startType))
+		{
+			ServiceAPIHelper.ServiceStartType? currentStartType = ServiceHelper.GetServiceStartType(serviceName);
+			if (!currentStartType.HasValue)
+			{
+				_logger.Warn("Failed to retrieve original service start type for " + serviceName + ". Assuming 'Auto'.");
+			}
+			startType = currentStartType ?? ServiceAPIHelper.ServiceStartType.ServiceAutoStart;
+		}
+		bool disabled = ServiceHelper.SetServiceConfig(serviceName, ServiceAPIHelper.ServiceType.ServiceWin32OwnProcess, ServiceAPIHelper.ServiceStartType.ServiceDisabled, ServiceAPIHelper.ServiceError.ErrorNormal, null, null, null, null, null, null);
+		_logger.Info($"SetServiceConfig for {serviceName} to Disabled: {disabled}");
+		if (disabled)
+		{
+			_originalStartTypes[serviceName] = startType;
+		}
+	}
+
+	/// <summary>
+	/// Writes every saved start type back. Failures are logged and their entries kept, so a later
+	/// call tries them again; a service that no longer exists is forgotten.
+	/// </summary>
+	private void RestoreServiceStartTypes()
+	{
+		// Iterates over a copy of the names because entries are removed on the way.
+		foreach (string serviceName in new List<string>(_originalStartTypes.Keys))
+		{
+			try
+			{
+				if (!ServiceHelper.ServiceExists(serviceName))
+				{
+					_logger.Info("Service " + serviceName + " no longer exists, no start type to restore");
+					_originalStartTypes.Remove(serviceName);
+					continue;
+				}
+				ServiceAPIHelper.ServiceStartType startType = _originalStartTypes[serviceName];
+				bool restored = ServiceHelper.SetServiceConfig(serviceName, ServiceAPIHelper.ServiceType.ServiceWin32OwnProcess, startType, ServiceAPIHelper.ServiceError.ErrorNormal, null, null, null, null, null, null);
+				_logger.Info($"Restoring {serviceName} start type to {startType}: {restored}");
+				if (restored)
+				{
+					_originalStartTypes.Remove(serviceName);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(ex, "Exception (suppressed) in restoring start type of " + serviceName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With disableServiceFirst, the service is disabled through DisableService before stopping.
+	/// This keeps the service manager from restarting it.
 	/// </summary>
 	private async Task<bool> StopMainServiceAsync(bool disableServiceFirst = false)
 	{
 		string serviceName = DorlaTorProcess.MainServiceName;
 		if (disableServiceFirst)
 		{
-			_originalMainServiceStartType = ServiceHelper.GetServiceStartType(serviceName);
-			if (!_originalMainServiceStartType.HasValue)
-			{
-				_logger.Warn("Failed to retrieve original service start type for " + serviceName + ". Assuming 'Auto'.");
-				_originalMainServiceStartType = ServiceAPIHelper.ServiceStartType.ServiceAutoStart;
-			}
-			bool disabled = ServiceHelper.SetServiceConfig(serviceName, ServiceAPIHelper.ServiceType.ServiceWin32OwnProcess, ServiceAPIHelper.ServiceStartType.ServiceDisabled, ServiceAPIHelper.ServiceError.ErrorNormal, null, null, null, null, null, null);
-			_logger.Info($"SetServiceConfig for {serviceName} to Disabled: {disabled}");
+			DisableService(serviceName);
 		}
 		// The service executable is installation directory plus product name plus the service
 		// suffix, and its file name also selects the processes killed in the fallback.
 		return await StopServiceAsync(serviceName, Path.Combine(_productInfo.GetUpdaterParams().InstallationDirectory, DorlaTorProcess.ProductName + DorlaTorProcess.ServiceSuffixWithExtension));
 	}
 
-	private async Task<bool> StopHelperServiceAsync()
-	{
+	private async Task<bool> StopHelperServiceAsync(bool disableServiceFirst = false)
+	{
+		if (disableServiceFirst)
+		{
+			DisableService(DorlaTorProcess.HelperServiceName);
+		}
 		return await StopServiceAsync(DorlaTorProcess.HelperServiceName, Path.Combine(_productInfo.GetUpdaterParams().InstallationDirectory, DorlaTorProcess.ProductName + DorlaTorProcess.HelperServiceSuffixWithExtension));
 	}
 
@@ -350,11 +418,7 @@
 		{
 			_logger.Info($"Unexpected resume reason: {a}. error: {error}. Resuming agent");
 		}
-		if (_originalMainServiceStartType.HasValue)
-		{
-			bool restored = ServiceHelper.SetServiceConfig(DorlaTorProcess.MainServiceName, ServiceAPIHelper.ServiceType.ServiceWin32OwnProcess, _originalMainServiceStartType.Value, ServiceAPIHelper.ServiceError.ErrorNormal, null, null, null, null, null, null);
-			_logger.Info($"Restoring main service start type to {_originalMainServiceStartType.Value}: {restored}");
-		}
+		RestoreServiceStartTypes();
 		string fileName = Path.Combine(_productInfo.GetUpdaterParams().InstallationDirectory, DorlaTorProcess.ProductName + DorlaTorProcess.UiSuffixWithExtension);
 		bool uiStarted;
 		try
@@ -400,26 +464,43 @@
 	}
 
 	/// <summary>
+	/// Stops the agent for an update. If that fails, any service disabled on the way gets its start
+	/// type back before the exception reaches the caller.
+	/// </summary>
+	public async Task PrepareAsync()
+	{
+		try
+		{
+			await StopAgentAndServicesAsync();
+		}
+		catch
+		{
+			RestoreServiceStartTypes();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// The order matters: UI first, then the main service, then the helper service, and only then
 	/// the host processes and OpenVPN. Each of those last three calls passes no stop argument, so
 	/// they are kill-only.
 	/// </summary>
-	public async Task PrepareAsync()
+	private async Task StopAgentAndServicesAsync()
 	{
 		_logger.Info("Stopping agent UI");
 		string uiExePath = Path.Combine(_productInfo.GetUpdaterParams().InstallationDirectory, DorlaTorProcess.ProductName + DorlaTorProcess.UiSuffixWithExtension);
 		await StopProcessAsync(uiExePath, "/exit");
 		await KillUiProcessAsync(uiExePath);
 		_logger.Info("Stopping agent service");
-		// Calls with disableServiceFirst false, so no start type is saved here and a later resume
-		// leaves the start type alone.
-		if (!await StopMainServiceAsync(false))
+		// Unless the services are to be held disabled, no start type is saved here and a later
+		// resume leaves the start types alone.
+		if (!await StopMainServiceAsync(_holdServicesDisabled))
 		{
 			_logger.Error("Failed to stop agent service.");
 			throw new ErrorCodeException("Failed to stop agent service", ErrorCode.Failed);
 		}
 		_logger.Info("Stopping helper service if any");
-		if (!await StopHelperServiceAsync())
+		if (!await StopHelperServiceAsync(_holdServicesDisabled))
 		{
 			_logger.Error("Failed to stop helper service.");
 			throw new ErrorCodeException("Failed to stop helper service", ErrorCode.Failed);
